The typed getters in CachedDataReader only hand the call to the wrapped reader with the same arguments, yet each one takes four lines to say so. The one meaningful part, which reader method is called with which arguments, is hard to scan, and a mismatched pair would be easy to miss. The constructor also spells out reader.RecordsAffected twice to turn a negative count into zero. Please simplify both so that the class reads as the thin adapter it is. Signatures, returned values, exceptions and the count given to the base class must stay the same.

CachedDataReader is an adapter, and most of its text is forwarding. From GetBoolean to IsDBNull there are sixteen overrides, and each body is a single return statement that calls the method of the same name on reader with the same arguments. None of them converts a value, checks a condition or touches endOfData. The logic is therefore already minimal, but the way it is written is not.

The cost is in reading. Each getter has a signature line, an opening brace, a return line and a closing brace, so sixteen forwards fill sixty-four lines before blank lines are counted. What a reviewer has to verify is the pairing: GetInt16 must call GetInt16 and not GetInt32, and GetChars must pass its offsets in the right order. Today the two halves of each pair stand on different lines with a brace between them, which makes a slip harder to spot than it should be.

The constructor has a smaller problem of the same sort. It passes reader.RecordsAffected < 0 ? 0 : reader.RecordsAffected to the base constructor. That expression names the property twice and, for any count that is not negative, also reads it twice. The intent is simply to clamp the count at zero, but the reader has to compare both operands to be sure that they are the same property.

For the getters I use expression-bodied members. An override such as GetBoolean becomes its signature, an arrow and reader.GetBoolean(i), all on one line. The compiler treats that form as a body with a single return statement, so the override, its signature and the call it makes are the same as before. The pairing that matters now sits side by side, and a wrong method name would stand out against its neighbours.

GetBytes and GetChars take five parameters each, and putting signature and call on one line would make that line very long. For these two I break after the arrow and put the call on the next line, indented one more level. It is a small departure from the other fourteen, but the argument lists of signature and call then sit directly above each other, which is what someone checking the order of fieldOffset, buffer, bufferoffset and length wants to see.

For the count I use Math.Max(reader.RecordsAffected, 0). Math lives in the System namespace, and the existing code here already relies on that namespace for Int64, DateTime and Guid, so no further import is needed. The alternative of storing the property in a local variable does not work, because no statement can run before the base constructor initializer. A static helper method would work, but it would be more code than the expression it replaces.

I considered collapsing the getters through a shared generic method, since they look so alike. It does not help. Every override still has to exist with its own name and return type, so the number of members stays the same and only the bodies change. A generic read such as GetFieldValue would also leave the conversion to whatever the particular provider does there, and that could differ from its GetDecimal or GetInt32. Calling the typed method directly is the only version that guarantees the present results.

Two inputs show that the constructor keeps its behaviour. If the wrapped reader reports -1 for RecordsAffected, which is the usual value for a SELECT, the present conditional finds -1 < 0 and passes 0, and Math.Max(-1, 0) also gives 0. If the reader reports 5, the conditional takes its second branch and passes 5, and Math.Max(5, 0) gives 5. A count of 0 yields 0 in both forms. The only difference is that the property is now read once in every case, which a normal reader cannot notice.

The same check for a getter is short. Suppose column 2 of the current row holds the 32-bit integer 42. GetInt32(2) returns reader.GetInt32(2) today, which is 42, and the expression body evaluates the same call and returns 42. If the column holds text and the provider throws InvalidCastException from GetInt32, that exception passes through in both forms, since neither has a try block. Calling a getter when the reader field is null fails with a NullReferenceException before and after.

Some things I leave alone on purpose. ReadNext does more than forward, because its result depends on endOfData, so it keeps its block body. The return types and parameters also keep their present spelling, Int64 and Int32 included, along with the differing case of fieldOffset and fieldoffset. Parameter names are part of what a caller using named arguments depends on, and tidying them would be a different change from the one asked for.

One precondition has to be checked. Expression-bodied methods need C# 6 or later. Current compilers accept them by default even when the target framework is old, so this is probably fine, but a project file that pins an older language version would reject the syntax. Nothing at run time depends on the newer version, because the arrow form needs no support from the framework.

A test should pin down the pairing and the clamp. A small DbDataReader stub that records which method was called and with which arguments, and returns a distinct value from each, would cover all sixteen members. For GetBytes and GetChars it should use different numbers for the field offset, the buffer offset and the length, so that swapped arguments cannot pass unnoticed. The stub should also report -1, 0 and 5 for RecordsAffected, with the test expecting 0, 0 and 5 to reach the base class. How that count can be observed from a test depends on ResultSetBase and still has to be checked. All these expectations should hold for the present code as well, so the test can be written first.

@@ -12,7 +12,7 @@
   internal class CachedDataReader : ResultSetBase
   {
     internal CachedDataReader(DbDataReader reader, CommandContext query)
-      : base(query, reader.RecordsAffected < 0 ? 0 : reader.RecordsAffected)
+      : base(query, Math.Max(reader.RecordsAffected, 0))
     {
       this.reader = reader;
     }
@@ -50,85 +50,39 @@
       return !endOfData;
     }
 
-    public override bool GetBoolean(int i)
-    {
-      return reader.GetBoolean(i);
-    }
+    public override bool GetBoolean(int i) => reader.GetBoolean(i);
 
-    public override byte GetByte(int i)
-    {
-      return reader.GetByte(i);
-    }
+    public override byte GetByte(int i) => reader.GetByte(i);
 
-    public override Int64 GetBytes(int i, Int64 fieldOffset, byte[] buffer, int bufferoffset, int length)
-    {
-      return reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
-    }
+    public override Int64 GetBytes(int i, Int64 fieldOffset, byte[] buffer, int bufferoffset, int length) =>
+      reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
 
-    public override char GetChar(int i)
-    {
-      return reader.GetChar(i);
-    }
+    public override char GetChar(int i) => reader.GetChar(i);
 
-    public override Int64 GetChars(int i, Int64 fieldoffset, char[] buffer, int bufferoffset, int length)
-    {
-      return reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
-    }
+    public override Int64 GetChars(int i, Int64 fieldoffset, char[] buffer, int bufferoffset, int length) =>
+      reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
 
-    public override DateTime GetDateTime(int i)
-    {
-      return reader.GetDateTime(i);
-    }
+    public override DateTime GetDateTime(int i) => reader.GetDateTime(i);
 
-    public override decimal GetDecimal(int i)
-    {
-      return reader.GetDecimal(i);
-    }
+    public override decimal GetDecimal(int i) => reader.GetDecimal(i);
 
-    public override double GetDouble(int i)
-    {
-      return reader.GetDouble(i);
-    }
+    public override double GetDouble(int i) => reader.GetDouble(i);
 
-    public override float GetFloat(int i)
-    {
-      return reader.GetFloat(i);
-    }
+    public override float GetFloat(int i) => reader.GetFloat(i);
 
-    public override Guid GetGuid(int i)
-    {
-      return reader.GetGuid(i);
-    }
+    public override Guid GetGuid(int i) => reader.GetGuid(i);
 
-    public override Int16 GetInt16(int i)
-    {
-      return reader.GetInt16(i);
-    }
+    public override Int16 GetInt16(int i) => reader.GetInt16(i);
 
-    public override Int32 GetInt32(int i)
-    {
-      return reader.GetInt32(i);
-    }
+    public override Int32 GetInt32(int i) => reader.GetInt32(i);
 
-    public override Int64 GetInt64(int i)
-    {
-      return reader.GetInt64(i);
-    }
+    public override Int64 GetInt64(int i) => reader.GetInt64(i);
 
-    public override string GetString(int i)
-    {
-      return reader.GetString(i);
-    }
+    public override string GetString(int i) => reader.GetString(i);
 
-    public override object GetValue(int i)
-    {
-      return reader.GetValue(i);
-    }
+    public override object GetValue(int i) => reader.GetValue(i);
 
-    public override bool IsDBNull(int i)
-    {
-      return reader.IsDBNull(i);
-    }
+    public override bool IsDBNull(int i) => reader.IsDBNull(i);
 
     private bool endOfData;
     private DbDataReader reader;
